In the supplied-materials declaration, the NPL element for each row is built by two identical copies of a long attribute list, one for the row that opens a product group and one for the rows that follow. A comment warns that both copies must stay identical. Any new attribute, or any change to escaping, has to be made twice, and a miss would send different NPL elements in the same declaration. The list should exist once, with the declaration output staying exactly as it is today.

The loop in KB_GET_SENDXML groups rows of ListHangBKE.Tables[0] by MA_SP. When a row's MA_SP differs from masp, the code closes the previous group (when i > 0), opens a SanPham with NPLs, writes the row's NPL element and then sets masp. Otherwise the else branch writes the NPL element alone. That element is the same nine-attribute concatenation in both branches: MaNPL, TenNPL, MaDVT, DMGC, TLHH, LuongCU, DonGia, TriGia and HinhThucCU, each passed through clsKB_KD_TKNK.Esc, and some through clsAll.U2T as well. The only thing that keeps the two copies in step is a comment. The real logic is simple: every row gives exactly one NPL, and some rows first open a group. The code is shaped as if those were two different cases.

I want to take the NPL emission out of the branch so that it runs once per row after the group check. The else branch then disappears, and the if only handles closing and opening groups and updating masp. I also want the attribute list in a small private static helper that takes the DataRow and returns the element string. Hoisting alone would remove the duplicate. The helper keeps the loop body short and gives any later NPL-only change one obvious home. Making it private and static means no public name changes and no instance state is read. I am not merging the four envelope headers in this pass. That duplication is real too, but it is a separate concern spread across every builder.

Moving the NPL line after the if changes one ordering inside that branch: masp is now assigned before the NPL is written instead of after. Nothing in the NPL expression reads masp, so the output cannot change. The comment that said masp is updated only after the first NPL is written becomes false and has to be reworded. The comment about product attributes coming from each group's first row stays true. Empty tables behave as before: the loop body never runs, and the closing tags after the loop are still guarded by the row count.

For rows with MA_SP A, A, B and NPL codes n1, n2, n3, the present code produces SanPham A containing NPL n1 and n2, then SanPham B containing n3. Row 0 goes through the if and writes n1. Row 1 takes the else and writes n2. Row 2 closes A, opens B and writes n3. Under the new shape, row 0 opens A and then writes n1, row 1 skips the if and writes n2, and row 2 closes A, opens B and writes n3. That is byte-for-byte the same string. For A, B, A both versions still produce two separate SanPham elements for A.

A test should compare KB_GET_SENDXML output before and after for a grouped table, an ungrouped table such as A, B, A, a single row and an empty table. At least one row should contain characters that Esc changes, so that the escaping is shown to be carried over unchanged.

@@ -112,17 +112,12 @@
                     // TEN_SP and DVT_SP on later rows of the same group are not read.
                     myXML += "<SanPham MaSP='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myRow["MA_SP"].ToString())) + "' TenSP='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myRow["TEN_SP"].ToString())) + "' SoLuongSP='" + clsKB_KD_TKNK.Esc(myRow["LUONG_SP"].ToString()) + "' MaDVT='" + clsKB_KD_TKNK.Esc(myRow["DVT_SP"].ToString()) + "'>";
                     myXML += "<NPLs>";
-                    // Each row contributes exactly one NPL element. This attribute list is
-                    // repeated in the else branch, and both copies must stay identical.
-                    myXML += "<NPL MaNPL='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myRow["MA_NPL"].ToString())) + "' TenNPL='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myRow["TEN_NPL"].ToString())) + "' MaDVT='" + clsKB_KD_TKNK.Esc(myRow["DVT_NPL"].ToString()) + "' DMGC='" + clsKB_KD_TKNK.Esc(myRow["DM_SD"].ToString()) + "' TLHH='" + clsKB_KD_TKNK.Esc(myRow["TL_HH"].ToString()) + "' LuongCU='" + clsKB_KD_TKNK.Esc(myRow["LUONG_NPL"].ToString()) + "' DonGia='" + clsKB_KD_TKNK.Esc(myRow["DGIA_CU"].ToString()) + "' TriGia='" + clsKB_KD_TKNK.Esc(myRow["TRIGIA_CU"].ToString()) + "' HinhThucCU='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myRow["NGUON_CC"].ToString())) + "' />";
-                    // Updated only after the first NPL is written, so that the next row is
-                    // compared against this group's code.
+                    // The next row is compared against this group's code.
                     masp = myRow["MA_SP"].ToString();
                 }
-                else
-                {
-                    myXML += "<NPL MaNPL='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myRow["MA_NPL"].ToString())) + "' TenNPL='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myRow["TEN_NPL"].ToString())) + "' MaDVT='" + clsKB_KD_TKNK.Esc(myRow["DVT_NPL"].ToString()) + "' DMGC='" + clsKB_KD_TKNK.Esc(myRow["DM_SD"].ToString()) + "' TLHH='" + clsKB_KD_TKNK.Esc(myRow["TL_HH"].ToString()) + "' LuongCU='" + clsKB_KD_TKNK.Esc(myRow["LUONG_NPL"].ToString()) + "' DonGia='" + clsKB_KD_TKNK.Esc(myRow["DGIA_CU"].ToString()) + "' TriGia='" + clsKB_KD_TKNK.Esc(myRow["TRIGIA_CU"].ToString()) + "' HinhThucCU='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myRow["NGUON_CC"].ToString())) + "' />";
-                }
+                // Each row contributes exactly one NPL element, whether it opens a new group or
+                // continues the current one.
+                myXML += NPL_GET_XML(myRow);
             }
             // The last group is still open after the loop. The count check keeps an empty table
             // from emitting unmatched closing tags and leaves an empty SanPhams element.
@@ -141,6 +136,14 @@
             myXML += "</Body>";
             myXML += "</Envelope>";
             return myXML;
+        }
+
+        /// <summary>
+        /// Builds the NPL element for one row of ListHangBKE in the declaration body.
+        /// </summary>
+        private static string NPL_GET_XML(DataRow myRow)
+        {
+            return "<NPL MaNPL='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myRow["MA_NPL"].ToString())) + "' TenNPL='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myRow["TEN_NPL"].ToString())) + "' MaDVT='" + clsKB_KD_TKNK.Esc(myRow["DVT_NPL"].ToString()) + "' DMGC='" + clsKB_KD_TKNK.Esc(myRow["DM_SD"].ToString()) + "' TLHH='" + clsKB_KD_TKNK.Esc(myRow["TL_HH"].ToString()) + "' LuongCU='" + clsKB_KD_TKNK.Esc(myRow["LUONG_NPL"].ToString()) + "' DonGia='" + clsKB_KD_TKNK.Esc(myRow["DGIA_CU"].ToString()) + "' TriGia='" + clsKB_KD_TKNK.Esc(myRow["TRIGIA_CU"].ToString()) + "' HinhThucCU='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myRow["NGUON_CC"].ToString())) + "' />";
         }
 
         /// <summary>
